The sign-in tests only ever look at the first card of a new profile and at the jump from the seventh card back to the first. Nothing checks an ordinary next day: that the card after the one taken becomes today's, that the taken card is masked, that the new day's sign-in clears missions and resets normalTreasureTimes again, and that a later login that day skips the notice. The wrap test also stops once day 1 is selected and does not confirm that the week is unmasked and counts again. These day-to-day rules should be covered.

The sign-in coverage today rests on two tests. TodaysCardIsClaimedOnceThroughThePopupAndResetsTheDay takes the first card of a fresh profile and checks the gold, the saved SignInDays of 1, the emptied missionList and normalTreasureTimes reset to 5. SignInDaysWrapAfterTheSeventh forces SignInDays to 6, takes the seventh card, sees the count wrap to 0, lets a day pass and checks only that Day1/Select is active. Between those two ends there is nothing: no test ever logs in on a second day of an ordinary streak, so the rule that the next card follows the one taken is never exercised with a count the player actually earned rather than one written into the profile.

That gap matters because the day-to-day path is the one players walk most. A mistake that, say, re-offers the card already taken, or that masks today's card, or that clears missions only on the very first sign-in, would pass every current test. The resets in particular are only checked once, on a profile that was empty to begin with, so an empty missionList there proves little.

I want one new fact-based test that covers a normal second day. It starts with ToSignIn on a new name, takes the first card, and confirms SignInDays is 1. Then it plants leftovers that the next day's sign-in should sweep away: mission 1 added to missionList and normalTreasureTimes set to 0. DayPasses ages the last login by 86400 seconds and saves the profile, which also saves those leftovers, so the second login really loads them from disk. After ToSignIn again, the panel should show Day2/Select active and Day1/Select inactive, Day1/mask active because that card is taken, and Day2/mask and Day2/flag inactive. Taking the card should show Day2/flag, remove ButtonSignin, and leave a saved profile with SignInDays 2, an empty missionList and normalTreasureTimes 5. A final Play.Login on the same name should skip the notice, so NextVersionTime is absent, and leave the count at 2.

Because DayPasses saves and the next login starts the game again, the UserInfo held from the first day is probably no longer the live one. So the test reassigns user from the second ToSignIn rather than trusting the old reference, and the final count is read from GameDataMng.UserInfo directly, the same way the wrap test reads it.

Several tests need the same two steps: click ButtonSignin, run 0.2 seconds, click the popup's ButtonConfirm under "Panel - RewardShow(Clone)", run 0.5 seconds. The milestone test already spells them out, and the new test and the extended wrap test need them too. A small static helper next to DayPasses keeps these identical, and the milestone test can use it without any change in behaviour since the clicks and frame times are the same. The card test keeps its own clicks, because it checks the gold and the saved profile between taking the card and closing the popup, which the helper would skip past. The file header says what the helpers at the top set up, so that sentence has to mention the new one.

I considered parameterising DayPasses with a number of days to test a missed day, but nothing in these lines says what a gap in the streak should do, whether it resets or carries on, and I will not pin down a rule the code does not show. One day at a time is what the existing helpers already support, and it is enough for the gap I am closing.

The wrap test gets sharper rather than looser. After the seventh card, SignInDays is 0, and the test's own loop shows that masks follow the count: with 6 taken, days 1 to 6 are masked and day 7 is not. With 0 taken, the same rule means no day is masked, so on the day after the wrap all seven Day n/mask objects should be inactive. Then the test takes the card and checks that the saved SignInDays is 1, proving the count starts again from the bottom rather than from 7 or 8.

Two examples make the expected values plain. On the fresh profile, first day: taking the card moves SignInDays from 0 to 1, as the existing card test already asserts. Second day: today's card is index SignInDays plus one, so Day2/Select, and after taking it the count is 2. On the wrap path, SignInDays 6 gives Day7/Select and masks on days 1 to 6; after the card, 0; on the next day Day1/Select, no masks at all, and after that card, 1. Under the present lines, only the 6, Day7, masks on days 1 to 6, 0 and Day1/Select part of that is checked; the rest is new.

Some things need care. The helper clicks "Panel - RewardShow(Clone)/ButtonConfirm" by its full path so it is not confused with the notice's own ButtonConfirm, which the notice test and ToSignIn click by the short name. The second-day assertions about Select and mask are taken before the card is clicked, since taking it may change what the panel shows. I do not assert anything about Day1/flag on the second day, because these lines only show a flag appearing on the card taken in that same visit. Nor do I assert the leftover mission is still present before the card is taken; the only thing known is that taking the card clears missions.

The energy and milestone tests are unaffected apart from the milestone test using the helper. Its assertion on the badge label "2" still follows the same clicks and the same 0.5 second run, so the menu has the same time to redraw.

What the new test pins down, in short: the streak advances by one per day through the real sign-in path, taken cards are masked and today's is not, both daily resets happen on every sign-in rather than only the first, and a second login after the card goes straight home on an ordinary day as well as on the first. The extended wrap test pins down that after a full week the mask state and the count both start over.

@@ -6,7 +6,7 @@
  * GameDataMng and with the copy Play.Saved reads back from disk. Progress is put straight into
  * GameRuntimeData or UserInfo fields rather than earned by playing runs. The static helpers at the
  * top set up the usual starting states: stopped at the notice, through to the home page, or a day
- * later.
+ * later, and take today's card from an open sign-in panel.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,16 @@
         // again.
         GameDataMng.UserInfo.LastLoginTime -= 86400;
         UserInfoUtil.Save();
+    }
+
+    /// <summary>Takes today's card from the open sign-in panel and closes the reward popup, which leads home.</summary>
+    static void TakeCard()
+    {
+        Play.Click("ButtonSignin");
+        Engine.Run(0.2f);
+        // The popup's own confirm button, by its full path, so the notice's is not taken for it.
+        Play.Click("Panel - RewardShow(Clone)/ButtonConfirm");
+        Engine.Run(0.5f);
     }
 
     static bool Active(string path)
@@ -285,6 +295,52 @@
         DayPasses();
         ToSignIn(name);
         Assert.True(Active("Day1/Select"));
+        // With the count back at 0 no card is masked, so the whole week is open again.
+        for (int day = 1; day <= 7; day++)
+        {
+            Assert.False(Active("Day" + day + "/mask"));
+        }
+        TakeCard();
+        Assert.Equal(1, Play.Saved().SignInDays);
+    }
+
+    /// <summary>
+    /// On the day after a card is taken the next card is today's and the taken one is masked, and
+    /// that day's sign-in clears the missions and resets normalTreasureTimes again.
+    /// </summary>
+    [Fact]
+    public void NextDaysCardFollowsTheOneTakenAndStartsTheDayAfresh()
+    {
+        string name = Play.NewName();
+        UserInfo user = ToSignIn(name);
+        TakeCard();
+        Assert.Equal(1, user.SignInDays);
+        // Leftovers from the first day, saved with DayPasses, for the second day's sign-in to drop.
+        user.missionList.Add(1, 0);
+        user.normalTreasureTimes = 0;
+        DayPasses();
+
+        // The login starts the game again, so the live profile is read anew.
+        user = ToSignIn(name);
+        Assert.True(Active("Day2/Select"));
+        Assert.False(Active("Day1/Select"));
+        Assert.True(Active("Day1/mask"));
+        Assert.False(Active("Day2/mask"));
+        Assert.False(Active("Day2/flag"));
+
+        Play.Click("ButtonSignin");
+        Engine.Run(0.2f);
+        Assert.True(Active("Day2/flag"));
+        Assert.Null(Play.Find("ButtonSignin"));
+        UserInfo saved = Play.Saved();
+        Assert.Equal(2, saved.SignInDays);
+        Assert.Empty(saved.missionList);
+        Assert.Equal(5, saved.normalTreasureTimes);
+
+        // Later that day the login goes straight home, with the count left at two.
+        Play.Login(name);
+        Assert.Null(Play.Find("NextVersionTime"));
+        Assert.Equal(2, GameDataMng.UserInfo.SignInDays);
     }
 
     /// <summary>
@@ -412,10 +468,7 @@
     {
         UserInfo user = ToSignIn(Play.NewName());
         user.Mileages = 6000;       // reaches milestones 0 (1000 m) and 1 (5000 m)
-        Play.Click("ButtonSignin");
-        Engine.Run(0.2f);
-        Play.Click("Panel - RewardShow(Clone)/ButtonConfirm");
-        Engine.Run(0.5f);
+        TakeCard();
         // Both milestones reached and not yet claimed count on the menu badge.
         Assert.Equal("2", Play.Label("Button - Milestone/LabelMessage"));
 
